Generating a file a second time is silently a no-op. If the destination file already exists, nothing is rendered, nothing is written and nothing is reported. The caller cannot tell "created" from "skipped". When a template or the model behind it changes, there is no supported way to bring an existing file up to date short of deleting it first. Keep today's safe default, which leaves existing files, possibly edited by hand, untouched. Callers should be able to opt into regeneration, and should be able to ask afterwards what the last generation actually did. An opted-in rerun that would produce identical text should not rewrite the file.

GenerateFile starts by building a StringBuilder and checking File.Exists on FullDestinationFilePath. The rest of the method sits inside if (!fileExists). When the file is already there the method falls straight through to its end: no template is rendered, no exception is thrown, and the return type is void. The comment above the check says "Don't re-generate if the file exists already", so this is deliberate. The policy is hard-wired, though, and its effect cannot be observed.

Two costs follow. A caller that changed a template, a data context name or a model has no way to refresh a file it generated earlier, except by deleting the file before the call. A caller that wants to report what happened cannot do it either. Something like the UI code that builds a view file, sets FileName, adds the template and calls GenerateFile cannot tell the user "Index.aspx was left as it was" versus "Index.aspx was created". The comment on the StreamWriter line even admits the odd shape. It says false means overwrite, yet that point is reached only when the file did not exist.

The default must not move. A test writes "// edited by hand" into a file produced by GenerateFile and then expects the text to survive. That protection of hand edits is the reason the skip exists. So regeneration has to be opt-in, and skipping stays the default.

I considered adding a bool return value to GenerateFile. The class implements ITemplatedFile, and that interface probably declares GenerateFile as void. Changing the signature would break the interface and every other implementation of it. A setting for existing files, plus an outcome property that is read after the call, fits the current shape instead. Existing call sites compile and behave exactly as before. Only callers that want the new behaviour touch the new members.

For the setting I am adding an enum ExistingFileAction with Skip and Overwrite, exposed as OnExistingFile and initialised to Skip. I chose an enum over a bool because the question is "what to do with a file that is already there". A third policy later would fit without another flag. The outcome is a second enum, GenerationOutcome, with NotRun, SkippedExisting, Unchanged, Created and Overwritten. It is exposed read-only as LastOutcome, matching how ProjectName and the destination folders are exposed with getters only. Both enums live in the namespace next to the class, so callers can name them without qualifying through T4TemplatedFile.

Inside GenerateFile the change is mostly a different guard. The method resets _lastOutcome to NotRun first. It then computes fileExists as now. If the file exists and the action is Skip, it records SkippedExisting and does nothing else. Otherwise it runs the same rendering loop as today, still inside a block with the same indentation. The loop appends each template's Render output in list order and throws "Failed to render file - " plus FileName when a result reports RunResult.Error. That part stays the same. The render-first, write-after structure already guarantees that an error leaves disk untouched. With Overwrite it also means a failed render leaves an existing file's old contents in place, which is what I want.

Resetting to NotRun at the top matters because of that throw. If a previous call left the value Created and the next call fails while rendering, a stale Created would be misleading. With the reset, a throwing call leaves LastOutcome at NotRun. The property's doc comment says so.

After rendering, the text goes into a local content string. If the file existed, the existing text is read with File.ReadAllText and compared ordinally. When the two match, the outcome is Unchanged and the method returns without opening a writer. This keeps a regeneration pass over a whole project from touching the timestamps of files whose output did not move. Source control and build tools that watch timestamps would otherwise see churn. ReadAllText drops a byte order mark if one is present, so a file that differs only by a BOM counts as unchanged and keeps its BOM. That seems right, because the rendered text is identical.

When the text differs, or the file was absent, the folder is created if needed and the StreamWriter opens with append set to false, as today. It writes content instead of calling sb.ToString() a second time. Afterwards LastOutcome becomes Overwritten when fileExists was true and Created when it was false. The comment on that writer now says plainly that false replaces an existing file rather than appending. The old "only when the file did not exist" remark would be false under Overwrite. The comment on the existence check is reworded to describe the default Skip action and the Overwrite alternative. The header comment gains a sentence about existing files and LastOutcome.

Take a folder C:\Out and FileName Home.cs, where Home.cs already holds "// edited by hand". Today GenerateFile renders nothing, writes nothing, and the caller learns nothing. With the new lines and the default action, the file likewise stays "// edited by hand" and LastOutcome reads SkippedExisting. With OnExistingFile set to Overwrite, the templates render. The rendered text differs from "// edited by hand", so the file is replaced and LastOutcome reads Overwritten. A second call straight afterwards with the same templates renders the same text, finds it equal to the file, and reports Unchanged without writing.

A second example is a view whose template fails, such as Show.aspx in a folder where it does not exist yet. Today this throws and no file appears. The new lines take the same path: fileExists is false, so the rendering loop runs and the Error result throws before any directory or writer is touched. LastOutcome reads NotRun and the file still does not exist. If Show.aspx did exist and Overwrite were set, the same throw would leave its old contents in place.

Some edge cases stay as they are. When FileName is empty, FullDestinationFilePath is just the folder. File.Exists returns false for a directory, so the method goes on to render, and opening a StreamWriter on a directory path fails as it does today. There is no separate setter for LastOutcome, so only GenerateFile changes it. FileType, CodeBlocks, the constructor and the path properties are unchanged, and no import is needed: File, Path, StringComparison and StringBuilder are already covered by the file's usings.

Tests should pin the default skip, asserting the hand-edited text survives and LastOutcome is SkippedExisting. A first generation should report Created. Overwrite should replace hand-edited text and report Overwritten. A repeated Overwrite should report Unchanged and leave the last write time alone. A failing template should throw with LastOutcome at NotRun, and with Overwrite it should leave an existing file's text intact.

@@ -3,7 +3,9 @@
  * to a file under the destination folder. Callers add templates through CodeBlocks and set
  * FileName before calling GenerateFile, because the output path combines the folder with that
  * name. GenerateFile renders everything into memory first. It creates the folder and writes the
- * file only once every template renders without error.
+ * file only once every template renders without error. A file already on disk is left alone
+ * unless OnExistingFile asks for it to be overwritten, and LastOutcome reports what the most
+ * recent call to GenerateFile did.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,27 @@
 
 namespace zenneNia.CodeGen.T4
 {
+	/// <summary>
+	/// What GenerateFile does when the destination file is already on disk.
+	/// </summary>
+	public enum ExistingFileAction
+	{
+		Skip,
+		Overwrite
+	}
+
+	/// <summary>
+	/// What the most recent call to GenerateFile did with the destination file.
+	/// </summary>
+	public enum GenerationOutcome
+	{
+		NotRun,
+		SkippedExisting,
+		Unchanged,
+		Created,
+		Overwritten
+	}
+
 	public class T4TemplatedFile : ITemplatedFile
 	{
 		private string _filename = "";
@@ -46,6 +69,35 @@
 		}
 
 		/// <summary>
+		/// Skip by default, so a file that is already on disk, perhaps edited by hand, is kept.
+		/// Overwrite renders again and replaces the file when the rendered text differs.
+		/// </summary>
+		private ExistingFileAction _onExistingFile = ExistingFileAction.Skip;
+		public ExistingFileAction OnExistingFile
+		{
+			get
+			{
+				return _onExistingFile;
+			}
+			set
+			{
+				_onExistingFile = value;
+			}
+		}
+
+		/// <summary>
+		/// NotRun until GenerateFile completes; a call that throws leaves it NotRun.
+		/// </summary>
+		private GenerationOutcome _lastOutcome = GenerationOutcome.NotRun;
+		public GenerationOutcome LastOutcome
+		{
+			get
+			{
+				return _lastOutcome;
+			}
+		}
+
+		/// <summary>
 		/// Exposed without a setter but mutable; templates added here are rendered in the order
 		/// they were added.
 		/// </summary>
@@ -109,11 +161,17 @@
 		public void GenerateFile()
 		{
 			StringBuilder sb = new StringBuilder();
-
-			// Don't re-generate if the file exists already.
+			_lastOutcome = GenerationOutcome.NotRun;
+
+			// With the default Skip action a file that exists already is not re-generated, so
+			// hand edits survive; Overwrite renders it again.
 			bool fileExists = File.Exists(this.FullDestinationFilePath);
 
-			if (!fileExists)
+			if (fileExists && _onExistingFile == ExistingFileAction.Skip)
+			{
+				_lastOutcome = GenerationOutcome.SkippedExisting;
+			}
+			else
 			{
 				for (int i = 0; i < this._codeBlocks.Count; ++i)
 				{
@@ -127,19 +185,29 @@
 					}
 				}
 
+				string content = sb.ToString();
+
+				// Overwriting with identical text would only churn the file's timestamp.
+				if (fileExists && string.Equals(File.ReadAllText(this.FullDestinationFilePath), content, StringComparison.Ordinal))
+				{
+					_lastOutcome = GenerationOutcome.Unchanged;
+					return;
+				}
+
 				// Write the file out
 				if (!Directory.Exists(this.FullDestinationFolder))
 				{
 					Directory.CreateDirectory(this.FullDestinationFolder);
 				}
-				// False means overwrite, although this point is reached only when the file did not
-				// exist.
+				// False means overwrite: an existing file is replaced, not appended to.
 				using (StreamWriter sw = new StreamWriter(this.FullDestinationFilePath, false))
 				{
-					sw.Write(sb.ToString());
+					sw.Write(content);
 					sw.Flush();
 					sw.Close();
 				}
+
+				_lastOutcome = fileExists ? GenerationOutcome.Overwritten : GenerationOutcome.Created;
 			}
 		}
 	}
